The model's click suppression and touch bookkeeping assume one pointer at a time. With two fingers on a model, as in a pinch, the first drag that ends clears the "dragging" state while the second finger is still dragging. When that finger lifts, a model click fires at the end of the gesture. If the model is disabled mid-gesture, its release and end-drag callbacks never arrive. Its touch points then stay in InputAgent, and it ignores clicks for good once re-enabled. Drag state should be tracked per pointer, and other scripts should be able to ask whether the model is being dragged.

Today one private bool, mbInDraging, carries the whole drag state. OnBeginDrag sets it to true, OnEndDrag sets it to false, and OnPointerClick dispatches EID_MODLE_CLICK only while it is false. The flag is needed because a drag that starts and ends on this same object stays eligible for a click in Unity's event system. The release sequence is pointer up, then click, then end drag, so the flag is what keeps the end of a drag from counting as a tap.

A single bool cannot count. Take two fingers, pointer ids 0 and 1, that both press and drag on the model. Both OnBeginDrag calls set the flag to true. Finger 0 lifts first, and its OnEndDrag sets the flag to false while finger 1 is still dragging. When finger 1 lifts, OnPointerClick runs before finger 1's OnEndDrag. It finds the flag false and dispatches a model click with Id. So every two-finger gesture on a model ends by "clicking" it. The header comment promises that a click arriving while a drag is open is not dispatched, and that promise only holds for one finger.

The second gap is the disabled case. As far as EventSystem behaviour goes, handlers on a component that is not active and enabled are skipped. If a page opens and the model is hidden while a finger is down, OnPointerUp and OnEndDrag probably never reach this component. The point pushed in OnPointerDown then stays in InputAgent, and if a drag was open the flag stays true. After re-enabling, the model silently ignores every click.

I will replace the bool with a HashSet<int> of pointer ids whose drag has begun and not ended. OnBeginDrag adds eventData.pointerId, OnEndDrag removes it, and the click check becomes "no pointer is dragging". With the same two-finger example, the set is {0, 1}, then {1} after finger 0 ends. Finger 1's click sees a count of 1 and is suppressed, and only then does its OnEndDrag empty the set. A single-finger drag behaves exactly as before: the set goes from {} to {0} and back, and the click in between is dropped.

I keep the rule "suppress while any drag is open" rather than "suppress only for the pointer that dragged". A per-pointer check would let finger 1 tap the model while finger 0 pans the map. That would be a new behaviour, not a repair, and the documented rule says any open drag blocks clicks. So a tap by one finger while another drags stays suppressed, as it is today.

For the disabled case I add a second set of pressed pointer ids. OnPointerDown adds to it, OnPointerUp removes from it, and a new OnDisable pops every remaining id from InputAgent and then clears both sets. The pop uses the same shape OnPointerUp already uses, a Vector3 with zero x and y and the id in z, so InputAgent sees exactly what a normal release would send. I considered dispatching a MapEndDragEvent from OnDisable for any open drag. There is no PointerEventData to build it from, and inventing one would hand listeners a fake position, so I leave the map events alone.

Tracking presses opens one ordering question. The model might be disabled and re-enabled while the finger is still down, and Unity may then deliver OnPointerUp to it after OnDisable has already popped that id. To avoid a second PopPoint for an id InputAgent no longer holds, OnPointerUp pops only when it actually removes the id from the pressed set. In the ordinary path OnPointerDown on this component always precedes OnPointerUp on it, so the id is present, the removal succeeds, and the pop happens just as it does now. OnDisable also runs on scene unload. When no finger is down the loop body never runs, so InputAgent.Instance is only touched if something is really pressed at that moment.

OnDrag stays as it is. RefreshPoint is keyed by pointer id already, and MapDragEvent forwards every drag. I also add a public read-only IsDraging property backed by the set's count, spelled like the existing field, so other scripts can ask whether the model is being dragged without reaching into private state. Id and all handler signatures stay unchanged, and the events dispatched and their order stay as they are. That includes OnBeginDrag still sending MapEndDragEvent, which is outside this task. The header comment names mbInDraging and describes the single flag, so it has to be rewritten to describe per-pointer tracking and the release on disable. The new sets need System.Collections.Generic imported.

A test should pin down four cases. First, two pointers begin dragging, one ends, and the other's click is not dispatched; an EID_MODLE_CLICK is dispatched only after both have ended and a fresh tap occurs. Second, a one-finger drag still suppresses its trailing click, and a plain tap still dispatches. Third, pressing, disabling and re-enabling the component pops the pressed id exactly once, even if OnPointerUp arrives after re-enabling, and leaves IsDraging false so the next tap dispatches. Fourth, a normal press and release still produces exactly one PushPoint and one PopPoint for that id.

@@ -1,9 +1,12 @@
 /*
  * Forwards pointer input on a clickable model: press, drag and release feed touch points keyed by
  * pointer id into InputAgent, drags are also broadcast as map drag events, and a click raises a
- * model-click event carrying Id. The mbInDraging flag links the handlers: it is set when a drag
- * begins and cleared when it ends, so a click that arrives while a drag is open is not dispatched.
+ * model-click event carrying Id. Dragging is tracked per pointer id: an id joins the set when its
+ * drag begins and leaves it when that drag ends, so a click that arrives while any pointer's drag
+ * is still open is not dispatched. Pressed and dragging ids are released if the model is disabled
+ * mid-gesture, since the matching up and end-drag callbacks never reach a disabled component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -12,7 +15,16 @@
 public class ClickModel : MonoBehaviour, IPointerClickHandler,IDragHandler,IEndDragHandler,IBeginDragHandler,IPointerDownHandler,IPointerUpHandler
 {
     public int Id;
-    private bool mbInDraging = false;
+    // Pointer ids whose drag has begun and not yet ended.
+    private readonly HashSet<int> mDragingPointers = new HashSet<int>();
+    // Pointer ids pressed on this model and not yet released.
+    private readonly HashSet<int> mPressedPointers = new HashSet<int>();
+
+    // True while at least one pointer is dragging on this model.
+    public bool IsDraging
+    {
+        get { return mDragingPointers.Count > 0; }
+    }
 
     void PlaySound()
     {
@@ -24,7 +36,7 @@
         if (UIManager.Instance.OpeningPage || GameMgr.Instance.PlayingMainCityOnAnim)
             return;
 
-        if(!mbInDraging)
+        if(!IsDraging)
             EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_MODLE_CLICK, Id));
     }
 
@@ -50,7 +62,7 @@
 
     public void OnEndDrag (PointerEventData eventData)
     {
-        mbInDraging = false;
+        mDragingPointers.Remove(eventData.pointerId);
         EventMgr.Instance.DispatchEvent(new MapEndDragEvent(eventData));
     }
 
@@ -60,7 +72,7 @@
 
     public void OnBeginDrag (PointerEventData eventData)
     {
-        mbInDraging = true;
+        mDragingPointers.Add(eventData.pointerId);
         EventMgr.Instance.DispatchEvent(new MapEndDragEvent(eventData));
     }
 
@@ -75,6 +87,7 @@
         touch_point.x = eventData.position.x;
         touch_point.y = eventData.position.y;
 
+        mPressedPointers.Add(eventData.pointerId);
         InputAgent.Instance.PushPoint(touch_point);
     }
 
@@ -84,9 +97,21 @@
 
     public void OnPointerUp (PointerEventData eventData)
     {
-        // Only z, the pointer id, is filled in here, since x and y are left at zero.
-        InputAgent.Instance.PopPoint(new Vector3(0, 0, eventData.pointerId));
+        // Only z, the pointer id, is filled in here, since x and y are left at zero. An id already
+        // released by OnDisable is not popped a second time.
+        if (mPressedPointers.Remove(eventData.pointerId))
+            InputAgent.Instance.PopPoint(new Vector3(0, 0, eventData.pointerId));
     }
 
     #endregion
+
+    void OnDisable()
+    {
+        // A disabled component receives neither OnPointerUp nor OnEndDrag, so the pointers it still
+        // holds would stay pushed in InputAgent and keep clicks suppressed once it is enabled again.
+        foreach (int pointerId in mPressedPointers)
+            InputAgent.Instance.PopPoint(new Vector3(0, 0, pointerId));
+        mPressedPointers.Clear();
+        mDragingPointers.Clear();
+    }
 }
